Code that replaces the reception check repository after setup only changes the aggregator's own property; the reception repository was already built around the standard one. Let callers put their own behaviour around the standard reception check repository so both share it, rejecting a null replacement. Default setup stays as is.

IReceptionCheckRepository has a public setter, which suggests that outside code can swap it. The setup, however, creates a ReceptionCheckAccountingPersistenceRepository and on the next statement passes the property's value to the ReceptionPersistenceRepository constructor. Assigning the property afterwards therefore leaves IReception with the object it was given, and assigning it beforehand is useless because the setup overwrites it. There is no moment at which a caller can influence what reception receives.

The gap sits between those two statements, so that is where I want the hook. I prefer an optional function that takes the standard repository and returns the one to use. Keeping a value the caller assigned earlier would be riskier: the property may already hold something from an earlier setup, and I could not tell that from a deliberate choice. Rebuilding IReception inside the setter would discard a reception repository that somebody had replaced on purpose. A function that receives the finished repository also spares the caller from constructing one around the right context.

Take a caller who wants an auditing wrapper A around the standard repository S. Today, assigning A after setup gives a property holding A while IReception was constructed with S. With ReceptionCheckWrapper set to a function returning A for S, the property becomes A before IReception is constructed, so both get A. With the wrapper left null, the property stays S and IReception gets S, exactly as now.

A function that returns null would otherwise hand reception a null repository, which would probably fail much later and far from its cause, so I raise an InvalidOperationException at that point, before the property is overwritten. The function has to be set before SetAggregator runs, and its comment should say so. The header comment about what reception receives needs adjusting as well. Tests should pin three cases: no wrapper, a wrapper whose result is the same instance in the property and in reception's constructor argument, and a wrapper returning null.

@@ -4,7 +4,8 @@
  * order-abad pair and the two check views still come from the Version5 set. After the
  * connection-string check and the base setup, each repository is created around the shared
  * context. The order and reception repositories also receive the inherited TableRelationShip, and
- * reception receives the check repository built just before it. Errors inside the setup are logged
+ * reception receives the check repository built just before it, or what ReceptionCheckWrapper
+ * returns for that repository when a wrapper is set. Errors inside the setup are logged
  * to WebErrorLog and rethrown.
  */
 using System;
@@ -53,6 +54,13 @@
         public override IReceptionRepository IReception { get; set; }
         public override IReceptionCheckRepository IReceptionCheckRepository { get; set; }
         public override IReceptionHavaleRepository IReceptionHavale { get; set; }
+
+        /// <summary>
+        /// Optional. Receives the standard reception check repository and returns the one that both
+        /// IReceptionCheckRepository and IReception will use. It is read only while SetAggregator
+        /// runs, so it has to be set before that call, and it must not return null.
+        /// </summary>
+        public Func<IReceptionCheckRepository, IReceptionCheckRepository> ReceptionCheckWrapper { get; set; }
 
         public override IViewCheckMRepository IViewCheckMRepository { get; set; }
         public override IViewCheckShRepository IViewCheckShRepository { get; set; }
@@ -111,6 +119,14 @@
                 // would pass the property's earlier value, which is null unless something set it
                 // before this call.
                 IReceptionCheckRepository = new ReceptionCheckAccountingPersistenceRepository(Context);
+                if (ReceptionCheckWrapper != null) {
+                    // Wrapped here, so that the reception repository below gets the same instance.
+                    var wrappedCheck = ReceptionCheckWrapper(IReceptionCheckRepository);
+                    if (wrappedCheck == null) {
+                        throw new InvalidOperationException("ReceptionCheckWrapper returned null!!");
+                    }
+                    IReceptionCheckRepository = wrappedCheck;
+                }
                 IReception = new ReceptionPersistenceRepository(Context, IReceptionCheckRepository, TableRelationShip);
                 IReceptionHavale = new ReceptionHavalePersistenceRepository(Context);
                 IViewCheckMRepository = new ViewCheckMVersion5PersistenceRepository(Context);
